A game state can only be told to move on immediately: as soon as a next state is set, the state reports itself complete. States that should linger for a moment, such as a splash screen or a result display, have to keep their own timers. Let a state name its successor together with a delay, and complete only once that time has passed in updates. Existing immediate transitions must behave as they do now.

Today completion is tied entirely to whether a successor is known. `SetNextGameState` stores the state in `_NextState`, and `IsComplete` returns `_NextState != null`, so the very next check after the call reports the state as finished. `Update` already accumulates `_TimeSinceStateEnter`, but nothing connects elapsed time to completion. A state that wants to show something for two seconds has to keep its own counter and hold back the call until the counter runs out.

I am adding `SetNextGameStateAfter`, which takes the state and a `TimeSpan`, backed by a `_NextStateDelay` field that `Update` counts down. `IsComplete` then needs both a successor and a delay that is used up. The obvious alternative is to compare `_TimeSinceStateEnter` with a target age, but that makes the result depend on exactly when the age is reset relative to the call. A countdown of its own only cares about updates that arrive after the delay is set. It also keeps the successor in the one existing field, so `GetNextGameState` can name it while the delay is still running, which matches its role as the next state to be entered.

The new method goes through the virtual `SetNextGameState(GameState)` and sets the delay afterwards. `BaseState` overrides that setter as sealed, so whatever rule it applies there still runs. It also overrides `IsComplete`, and if that override does not consult the base result, the delay will have no effect on those states; that still has to be checked before anyone uses the method on them. I make the new method virtual like its neighbours, so a wrapper such as `TState` can forward it if needed.

Both immediate setters have to put the delay back to zero, otherwise an immediate request made during a running delay would inherit the remaining wait. In the by-name setter I do this after the lookup, so if an unknown name throws, the pending transition and its delay are left alone. A zero or negative delay completes at once, and a null state never completes, because the null check comes first. The countdown lives in the base `Update`, so overrides must keep calling it, which its documentation already demands.

Take a delay of two seconds and updates of half a second. With only the present setter, `IsComplete` is true before any update runs. With the new method it is false after three updates, when half a second remains, and true after the fourth, when the delay reaches zero. A plain `SetNextGameState(state)` gives a zero delay, so `IsComplete` is true straight away, as now. Tests should pin down both of those, an immediate call overriding a pending delay, and a failed lookup by name leaving the pending delay intact.

@@ -55,6 +55,11 @@
         public string StateName { get; }
 
         private GameState _NextState;
+
+        /// <summary>
+        /// The time left before the next state may replace this one.
+        /// </summary>
+        private TimeSpan _NextStateDelay;
 
         private TimeSpan _TimeSinceStateEnter;
 
@@ -96,6 +101,8 @@
         public virtual void Update(TimeSpan timeSinceUpdate)
         {
             _TimeSinceStateEnter += timeSinceUpdate;
+            if (_NextStateDelay > TimeSpan.Zero)
+                _NextStateDelay -= timeSinceUpdate;
         }
 
         /// <summary>
@@ -153,6 +160,7 @@
         public virtual void SetNextGameState(GameState state)
         {
             _NextState = state;
+            _NextStateDelay = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -163,16 +171,32 @@
         public virtual void SetNextGameState(string stateName)
         {
             _NextState = GameStateService.GetGameState(stateName);
+            _NextStateDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the state to move this state to once the given delay has passed.
+        /// 
+        /// The delay is counted down by <see cref="Update"/>. Until it has passed this state is not complete,
+        /// although <see cref="GetNextGameState"/> already returns the given state. Calling SetNextGameState
+        /// in the meantime cancels the delay.
+        /// </summary>
+        /// <param name="state">The state to load when the delay has passed.</param>
+        /// <param name="delay">How long this state stays active. Zero or less completes this state immediately.</param>
+        public virtual void SetNextGameStateAfter(GameState state, TimeSpan delay)
+        {
+            SetNextGameState(state);
+            _NextStateDelay = delay;
         }
 
         /// <summary>
         /// Returns <code>true</code> when this state is ended, and another state is replacing this state as the
-        /// active state.
+        /// active state. A state with a delayed next state is not ended until the delay has passed.
         /// </summary>
         /// <returns> <code>true</code> if this state is ending, else <code>false</code>.</returns>
         public virtual bool IsComplete()
         {
-            return _NextState != null;
+            return _NextState != null && _NextStateDelay <= TimeSpan.Zero;
         }
     }
 }
